In the landsleep hidden-object scene, a second click on a plank that is still sliding away makes it vanish on the spot, so a quick double click cuts the half-second slide short. For the second plank it also releases the lower-shelf items before the slide has finished, which the scene is meant to prevent.

Once a plank has started to slide, further clicks on it should have no effect until it has arrived and is hidden. The shelf items should be released only then. Planks moved on an earlier visit must still be gone on entry.

Each plank has its own click handler, and both use the same test: `GameState.SetIfNot` on that plank's saved flag. When the flag is newly set, the handler plays the board sound and runs a sequence that moves the plank for 0.5 seconds and then hides it. When the flag is already set, the handler hides the plank at once.

The trouble is that the flag is set at the moment of the first click, not when the slide ends. From then on the flag says "this plank has been clicked", while the handler reads it as "this plank is done with, just hide it". Those two meanings differ for exactly as long as the slide lasts, and nothing in either handler tells the two states apart.

Take the second plank, with a click at 0 seconds and another at 0.2 seconds. Today the first click sets `20_ho_bord_click_2`, plays the sound and starts the move towards (1470, -466, -200). The second click finds the flag set, takes the else branch, hides the plank part of the way there and calls `ActiveDeActiveItem(m_lowerShelfItems, false)` straight away. The player sees the plank blink out, and the shelf items are released about 0.3 seconds early.

That early release goes against what the code itself says. The comment in the slide's callback states that the shelf items are released only after the slide ends, and the else branch breaks that promise whenever the click lands mid-slide. If hiding a sprite does not stop its running sequence, which I would have to check, the callback then fires as well and hides and releases a second time. That is probably harmless, but it is not intended.

The first plank has the same fault in a milder form. A click at 0.2 seconds hides it on its way to (509, -449, -202), but no items hang on it, so only the animation suffers. I want both planks to behave alike, so the cure has to cover both.

The most obvious alternative is to set the flag in the callback instead of on the click. That would be worse. A second click during the slide would find the flag unset, play the sound again and start a second sequence on the same sprite. It would also change when progress is recorded: a player who leaves mid-slide would probably come back to a plank that is in place again. The saved flag should keep its present timing and name.

Another way is to drop the else branch altogether, so that a click with the flag set does nothing. That does cure the double click, but it also throws away the plain hide for a plank that is somehow still standing with its flag set. On entry such planks are already hidden by `ValidateLayers`, so the branch is probably rarely reached, but it is a sensible fallback and I see no need to lose it.

What is really missing is the knowledge that a slide is under way, and that is state of the running scene, not of the saved game. So I keep a small list, `m_slidingPlanks`, of the planks currently moving. A plank goes in just before its sequence starts and comes out in the sequence's callback. A click on a plank in that list returns before the flag is looked at, so neither the sound nor the hide nor the release can happen.

Since both handlers need the same guard, I would rather write it once than twice. The handlers differ only in the sprite, the flag and the target position, plus the shelf release for the second plank. A shared `OnPlankClick` takes those three values, and `RemovePlank` hides a plank and releases the shelf items when it is `m_layerPlank_2`. The end of the slide, the fallback click and the restore on entry all then go through `RemovePlank`, so the rule tying the shelf to the second plank stands in one place.

With the same two clicks under the new lines, the click at 0 seconds sets the flag, plays the sound, lists the plank and starts the move. The click at 0.2 seconds finds the plank in the list and does nothing. At 0.5 seconds the callback takes the plank off the list, hides it and releases the shelf items once. For the first plank the sequence is the same, without the release.

The two planks stay independent. A list holding sprites, unlike a single flag for the scene, means that a click on the second plank while the first is still moving starts the second slide as it does today. A player clearing both planks quickly loses nothing.

Restoring on entry keeps its result. With `20_ho_bord_click_2` set, `ValidateLayers` hides the second plank and then releases the shelf items, in that order, just as now; with `20_ho_bord_click_1` set it hides the first. The list is not saved, so a scene left in mid-slide and loaded afresh starts with an empty list, and the saved flag takes care of the plank.

One case deserves a check in the engine. The guard relies on the callback arriving, so if the scene object could be switched off during a slide and later switched on again without its sequence resuming, the plank would stay listed and ignore clicks. Running actions probably resume or the scene is rebuilt, but it is worth trying by leaving the scene right after a click on a plank.

A test should click each plank twice within the half second and confirm that it is still visible after the second click, that the board sound plays once, and that it is hidden at the end of the slide. For the second plank it should also confirm that the shelf items are released at the end and not before. Then it should enter with each saved flag set and find that plank hidden, and click one plank while the other slides to see both move. The description at the top of the file also has to change, since it says that any later click just hides a plank.

@@ -1,7 +1,8 @@
 /*
  * Runs a hidden-object puzzle with twelve tasks, laid out in a 4 by 3 description grid, and two
  * planks that cover parts of the scene. The first click on a plank plays a sound and slides it
- * away; any later click, or a saved flag on entry, just hides it. Removing the second plank
+ * away; clicks made during the slide are ignored. After that a click, or a saved flag on entry,
+ * just hides the plank. Removing the second plank
  * changes how the lower-shelf items are flagged in the panel. Completing the puzzle sets the flag
  * that the parent location reads to award its tool.
  */
@@ -16,6 +17,10 @@
 	[SerializeField] private Sprite m_layerPlank_2;
 
 	[SerializeField] private List<Sprite> m_lowerShelfItems;
+
+	// Planks whose slide is still running. The saved flags are set on the first click, so they
+	// cannot tell a moving plank from one that is already gone.
+	private readonly List<Sprite> m_slidingPlanks = new List<Sprite>();
 
 	public override void Awake()
 	{
@@ -49,55 +54,44 @@
 
 		m_layerPlank_1.onMouseClick += (click)=>
 		{
-			// The flag decides between the first-click path (sound and slide) and a plain hide on
-			// repeat clicks.
-			if(GameState.SetIfNot("20_ho_bord_click_1"))
-			{
-				PlaySound(m_sounds["board"]);
-				m_layerPlank_1.RunAction
-				(
-					Sequence.Create
-					(
-						MoveTo.Create(0.5f,new UnityEngine.Vector3(509,-449,-202)),
-						CallFunc.Create(()=>
-						{
-							m_layerPlank_1.Hide();
-						})
-					)
-				);
-			}
-			else
-				m_layerPlank_1.Hide();
+			OnPlankClick(m_layerPlank_1, "20_ho_bord_click_1", new UnityEngine.Vector3(509,-449,-202));
 		};
 
 		m_layerPlank_2.onMouseClick += (ckick)=>
 		{
-			if(GameState.SetIfNot("20_ho_bord_click_2"))
-			{
-				PlaySound(m_sounds["board"]);
-				m_layerPlank_2.RunAction
-				(
-					Sequence.Create
-					(
-						MoveTo.Create(0.5f,new UnityEngine.Vector3(1470,-466,-200)),
-						CallFunc.Create(()=>
-						{
-							m_layerPlank_2.Hide();
-							// The shelf items are released only after the slide ends, which
-							// matches the immediate path below and ValidateLayers.
-							ActiveDeActiveItem(m_lowerShelfItems, false);
-						})
-					)
-				);
-			}
-			else
-			{
-				m_layerPlank_2.Hide();
-				ActiveDeActiveItem(m_lowerShelfItems, false);
-			}
+			OnPlankClick(m_layerPlank_2, "20_ho_bord_click_2", new UnityEngine.Vector3(1470,-466,-200));
 		};
 
 		ValidateLayers();
+	}
+
+	private void OnPlankClick(Sprite plank, string clickFlag, UnityEngine.Vector3 slideTarget)
+	{
+		// A click during the slide must neither cut it short nor release the shelf items early.
+		if(m_slidingPlanks.Contains(plank))
+			return;
+
+		// The flag decides between the first-click path (sound and slide) and a plain hide of a
+		// plank that is still standing although its flag is set.
+		if(GameState.SetIfNot(clickFlag))
+		{
+			m_slidingPlanks.Add(plank);
+			PlaySound(m_sounds["board"]);
+			plank.RunAction
+			(
+				Sequence.Create
+				(
+					MoveTo.Create(0.5f,slideTarget),
+					CallFunc.Create(()=>
+					{
+						m_slidingPlanks.Remove(plank);
+						RemovePlank(plank);
+					})
+				)
+			);
+		}
+		else
+			RemovePlank(plank);
 	}
 
 	private void ChangeLayersNames()
@@ -124,6 +118,16 @@
 		}
 	}
 
+	private void RemovePlank(Sprite plank)
+	{
+		plank.Hide();
+
+		// Only the second plank covers the lower shelf, so its items are released together with
+		// it, whether it has just slid away or is restored as gone.
+		if(plank == m_layerPlank_2)
+			ActiveDeActiveItem(m_lowerShelfItems, false);
+	}
+
 	public override void OnComplete()
 	{
 		base.OnComplete();
@@ -137,12 +141,9 @@
 		// Restores the plank state from saved flags, so planks moved on an earlier visit stay
 		// gone.
 		if(GameState.Has("20_ho_bord_click_2"))
-		{
-			m_layerPlank_2.Hide();
-			ActiveDeActiveItem(m_lowerShelfItems, false);
-		}
+			RemovePlank(m_layerPlank_2);
 
 		if(GameState.Has("20_ho_bord_click_1"))
-			m_layerPlank_1.Hide();
+			RemovePlank(m_layerPlank_1);
 	}
 }
